The password prompt shown while preparing the PDF security dialog only says that the document is protected and never says which one. Someone with several protected files open can't tell whose password is wanted. The prompt should also show the document's file name, whenever there is one.

The password dialog gets its description from a single fixed string, IDS_DocumentIsProtected, so it reads the same for every file. The path is already at hand: the catch branch puts Frame.DocumentProxy.GetFilePath() into its read error message. A failed read therefore names the file, while the prompt that asks for a secret specific to that file does not.

I want the name to come from GetFilePath, because that is the path this code already shows to users. Putting the whole path into the description would be simpler, but a deep folder makes a long line, and the last segment is what people recognise. A new localised format string would mean resource changes for every language, whereas the existing notice followed by the bare name on a second line needs no translation. I keep this in a small helper so the dialog setup stays a plain list of assignments.

For D:\docs\report.pdf the description is only the notice today; it becomes the notice, a line break and report.pdf. A path with forward slashes gives the same name, and a bare report.pdf is used whole, since the separator search returns -1 and the substring starts at 0. A null or empty path, or one ending in a separator, yields no name, so the prompt falls back to exactly today's text. I split the string by hand because Path.GetFileName can throw on some characters in certain runtimes, and the catch block would then report an unreadable file merely because its label could not be built.

The label text, the handling of cancel and the password taken from the dialog are unaffected. A test should pin down the description for a backslash path, a slash path, a bare name and an empty path. It still has to be checked that the dialog lays out a two-line description without clipping; it probably does, but a very long file name is worth trying by eye.

@@ -110,7 +110,7 @@
                     using(HpdfDocPasswordDlg dlg = new HpdfDocPasswordDlg(HpdfApp.ControlEngine))
                     {
                         dlg.PasswordLabelText = HpdfApp.StringManager.GetString("IDS_PermissionPassword");
-                        dlg.Description = HpdfApp.StringManager.GetString("IDS_DocumentIsProtected");
+                        dlg.Description = GetPasswordPrompt();
 
                         // Cancelling the password dialog ends the read with false at once.
                         if(dlg.ShowDialog() == true)
@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Text of the password prompt: the protection notice, followed on its own line by the
+        /// document's file name when its path yields one.
+        /// </summary>
+        private string GetPasswordPrompt()
+        {
+            var notice = HpdfApp.StringManager.GetString("IDS_DocumentIsProtected");
+            var path = Frame.DocumentProxy.GetFilePath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return notice;
+            }
+
+            // Split by hand: Path.GetFileName can throw on some characters, and that would be
+            // reported as a failure to read the file.
+            var name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.Length == 0 ? notice : notice + Environment.NewLine + name;
+        }
+
+        /// <summary>
         /// Before executing, the dialog set and the frame's cached set are paired through Clone,
         /// the opposite way to OnGetDefault.
         /// </summary>
